Pressing OK in the report setup dialog always records an undo step, even when the user has only opened it to look at the settings. The next undo is then spent on a step that changes nothing, which is confusing. When no setting differs from what the dialog showed on opening, including one that was altered and then put back, OK should simply close the window, leaving the report untouched and adding no undo step. Any real difference must still be applied as one undoable step, and the question asked on a script language change must stay as it is.

The OK handler has only one way out before it starts writing: the user is asked about a language change and declines. In every other case it goes straight to designer.UndoRedoSave and then to the report. Nothing on that path asks whether the user has altered anything, so opening the dialog to read a value and leaving it with OK costs an undo step.

That matters because the step is labelled as a report setup edit and is indistinguishable from a real one. A user who moves a component, checks the report author, presses OK and then undoes will expect the component to move back. Instead the first undo is probably spent restoring a state identical to the current one. Cancel avoids this, but OK is a natural way to leave a dialog one has just read.

The handler already has a small precedent for what is needed. The constructor records oldLanguage as a baseline, and the handler compares the chosen language with it. I want the same idea for the remaining settings: remember what the controls show once they are filled, and compare when OK is pressed. The language keeps its existing baseline, so I do not store it a second time.

The other route is to compare each control with the matching property of designer.Report. It sounds more direct, but it needs the selected unit, number of passes and cache mode turned back into report values before the undo point is taken, either by moving that mapping or by having it twice. It also trips over representation: an alias that is null in the report may well come back from a text box as an empty string, and an untouched dialog would then count as changed. Comparing the controls with themselves avoids both problems.

So GetControlValues returns an array of the name, alias, author, description, the four unit buttons, the two combo box texts and the two check boxes. The constructor stores one such array in initialValues, and HasChanges builds a second and compares them with SequenceEqual. The elements are strings and boxed booleans, so the default comparison is by value, which is what I need; a reference comparison would report differences that are not there. SequenceEqual needs System.Linq, which joins the other imports.

The two check boxes go through GetValueOrDefault, so an indeterminate state counts as false. The handler should not regard null and false as different settings when a report option can only be on or off. The unit buttons stay as plain IsChecked values, because any move from one unit to another alters at least one of them, and a null there would still compare sensibly.

Where the baseline is taken matters. It has to come after the controls are filled, otherwise the untouched dialog would differ from it. Right after oldLanguage is recorded is the right spot: the language buttons are already set there, and only the tab selection and the panel lock follow. Selecting a tab is not a report setting, so browsing between tabs must not count as a change, and the tab index is deliberately absent from the array.

The check in the handler belongs after the language question and before the undo point. It requires both that oldLanguage equals scriptLanguage and that HasChanges is false. The first half is essential: if the user switches only the language and confirms, no value in the array differs, and without that condition the window would close and silently drop a change the user has just agreed to. Keeping the question first also means declining still returns with the window open.

Take a C# report named Invoice, opened and confirmed without touching anything. At present oldLanguage and scriptLanguage are both CSharp, result stays true, and UndoRedoSave runs. With the new check the languages match, the two arrays are equal, and the handler calls Close and returns before UndoRedoSave. If the user types Invoice2 as the name, the first elements are Invoice and Invoice2, SequenceEqual gives false, and the handler carries on to UndoRedoSave just as it does today. If the user types Invoice2 and then restores Invoice, the arrays match again and no undo step is recorded, which is right because the dialog once more shows its opening state.

Closing early must not leave the designer locked. The lock is taken in the constructor, and OnClosed passes windowState to designer.Unlock, so calling Close on the short path should release it in the same way as any other close. I do not need a separate unlock, and adding one would risk releasing the lock twice.

The constructor keeps its single designer parameter, and the designer's report setup action, which creates the window with just that argument, needs no adjustment. The summary at the top of the file says the OK handler writes the edited values back as one undoable step, which would no longer be the whole story, so it has to mention the short path and the remembered values. A future setting added to this dialog must also be added to GetControlValues, or a change to it alone would be ignored; I say so in the comment on that method, since it is the one real maintenance cost of this approach.

A test should open the window on a report, press OK untouched, and pin down that no undo step appears, the report is unchanged and the panels are unlocked. It should then alter each setting on its own, covering every text box, a unit, both combo boxes and both check boxes, and expect exactly one undo step each time. Two further cases deserve their own checks: a value altered and put back, which must add no step, and a change of language alone, which must still ask, apply on Yes, and leave the window open on No.

@@ -1,8 +1,9 @@
 /*
  * Shows the report setup dialog for a designer's current report. The constructor copies the name,
  * alias, author, description, unit, pass count, cache mode, null conversion, data caching and
- * script language into the controls, then locks the designer's panels. The OK handler writes the
- * edited values back as one undoable step. Localized strings both label the controls and fill the
+ * script language into the controls, remembers what the controls show, then locks the designer's
+ * panels. The OK handler writes the edited values back as one undoable step, or only closes the
+ * window when nothing differs from its opening state. Localized strings both label the controls and fill the
  * combo boxes, and the OK handler maps selections back by comparing the displayed text with those
  * same strings. The lock taken in the constructor is released through its saved state when the
  * window closes.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,6 +44,11 @@
         /// confirmation and regenerates the script.
         /// </summary>
         private StiReportLanguageType oldLanguage;
+        /// <summary>
+        /// Values shown by the controls when the window opened, as returned by GetControlValues. OK
+        /// compares against them to tell whether there is anything to write back.
+        /// </summary>
+        private object[] initialValues;
         #endregion
 
         #region Properties
@@ -64,6 +71,44 @@
         protected override void OnClosed()
         {
             designer.Unlock(windowState, false);
+        }
+
+        /// <summary>
+        /// Collects the current values of the controls that edit report settings, always in the same
+        /// order. A new setting in this dialog must be added here too, otherwise a change to it alone
+        /// is ignored by OK. The script language is left out, because oldLanguage is its baseline.
+        /// </summary>
+        private object[] GetControlValues()
+        {
+            return new object[]
+            {
+                ebName.Text,
+                ebAlias.Text,
+                ebAuthor.Text,
+                ebDescription.Text,
+
+                rbCentimetres.IsChecked,
+                rbMillimeters.IsChecked,
+                rbInch.IsChecked,
+                rbHundredthsOfInch.IsChecked,
+
+                comboBoxNumberOfPass.Text,
+                comboBoxReportCacheMode.Text,
+
+                // An indeterminate (null) checkbox state counts as false.
+                checkBoxConvertNulls.IsChecked.GetValueOrDefault(),
+                checkBoxCacheAllData.IsChecked.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Returns true if any setting other than the script language differs from what the window
+        /// showed on opening. A value that was altered and then put back does not count.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // The items are strings and boxed booleans, so they are compared by value.
+            return !GetControlValues().SequenceEqual(initialValues);
         }
 
         public override void Localize()
@@ -138,6 +183,14 @@
             // Declining returns before UndoRedoSave, so the report stays untouched and the window
             // stays open.
             if (!result) return;
+
+            // With nothing to write back, the window closes without touching the report or adding an
+            // undo step. The language is checked separately, because HasChanges does not cover it.
+            if (oldLanguage == scriptLanguage && !HasChanges())
+            {
+                Close();
+                return;
+            }
 
             // Saves an undo point before any report property changes, so one undo restores the
             // whole setup edit.
@@ -315,6 +368,9 @@
             // compares against.
             oldLanguage = designer.Report.ScriptLanguage;
 
+            // Taken once all controls are filled, so an untouched window compares as unchanged.
+            initialValues = GetControlValues();
+
             this.tabControl.SelectedIndex = 0;
 
             // Taken last, after all reads from the report. The returned state is stored for the
